When an aimed drag is interrupted, the puck is left half-charged. If a popup blocks input mid-drag, the target and force are held, so the shot can still go off once the popup closes. Disabling drag input never hides the force display and leaves the charge pose running, locally and for the lobby opponent. A turnover reset drops the puck without telling listeners or the lobby. An interrupted drag should end cleanly in all three cases: no shot, charge and display cleared, listeners and lobby informed. Shutting down without a match or scenario should notify listeners once, not twice.

A drag normally ends with a release, but three other things can cut it short: a blocking popup, a call to DisableDragInput, and ResetForTurnover. Each treats the held puck differently today, and none cleans up fully. I want one notion of an interrupted drag that all three share, with the normal release left alone.

The popup case matters most to a player. LateUpdate only does its work when m_BlockLevel is 0, and its comment says outright that the current target and force stay as they are until input resumes. FinishTouchTarget is reached on the first frame after m_MultiDrag reports no input while a target is held. So if the player lifts the finger while the popup is up, the first unblocked frame takes that path and the old aim is probably fired, although the player has long since let go.

DisableDragInput has a plain ordering mistake. It sets m_ForceDisplay to null as its first statement and only later asks whether m_ForceDisplay is non-null in order to call Disable on it. That check can never succeed, so the display is never hidden from there. The method also clears m_CurrentTarget without touching PowerCharge or the dash anticipation, and leaves m_DashAnticipationSentToRemote as it was. A stale true there means the next drag skips its opening pair of animation messages if its first update is already past the min threshold, because those go out only when the flag is false.

The shutdown branch in LateUpdate works around the display mistake by calling Disable itself before DisableDragInput. It also raises m_OnInputActiveChanged with null right after DisableDragInput has already done so. Once DisableDragInput hides the display properly, the branch needs only that call, and listeners hear null once instead of twice. The second null carries no information, so I am happy to lose it.

ResetForTurnover resets the kicking animation and the display, but by its own comment it neither notifies listeners nor sends lobby messages. It clears m_DashAnticipationSentToRemote silently, so a remote peer that has been told the anticipation started gets no cancel from here. UIBallControl subscribes to OnInputActiveChanged, and it goes on believing a puck is under control. PowerCharge is not switched off there either, and m_ForcePercentage keeps its last value.

The obvious shortcut is to treat a non-null m_CurrentTarget as meaning that a drag is running, and cancel whenever it is set. I don't trust that. The release callback probably runs inside FinishTouchTarget while the target is still assigned, and PlayerLocal passes its ShotInputCallback as that callback. If the shot handling ends the turn and calls DisableDragInput or ResetForTurnover, a cancel keyed on the target would wipe the anticipation of a puck that has just been launched and send that cancel to the opponent.

So I keep a separate m_DragInProgress field. It becomes true when a puck has been picked and the control point is reset, and false as the very first thing FinishTouchTarget does. DropActiveDrag acts only while it is true and returns whether it dropped anything. A disable or reset arriving during a release therefore finds nothing to interrupt and falls through to the plain clearing both methods do today. ActiveTarget also keeps its meaning during the release, which is why I prefer this to clearing the target early; the match camera compares ActiveTarget with null.

Another option is to cancel straight from AddBlockingLevel. I prefer to look at the level in LateUpdate. A popup might be opened from the double-click callback, in the middle of the pick, and dropping the target at that moment would pull it out from under the code that goes on to use m_CurrentTarget.transform. Checking at the start of the next LateUpdate avoids that re-entrancy. A block raised and removed between two LateUpdate calls goes unnoticed, just as it does now.

Take a popup opening while puck A is held with m_Force (3, 0, 0) and m_ForcePercentage 1. Under the present lines, with m_BlockLevel going from 0 to 1, A remains the target and the force remains (3, 0, 0) for as long as the popup is open, ready to be released afterwards. Under the new lines the next LateUpdate finds the level above 0 and drops the drag: the force is zero, the percentage is 0, the target is null, PowerCharge is off, and listeners receive null. When the level returns to 0 there is no target, so no release can follow.

Now take DisableDragInput on the same drag in a lobby. Today the display stays up, the flag stays true, and the only message sent is the ForceControllData with puck index -1. With the new order the drop comes first, while m_ForceDisplay and m_AllowPoseChange are still intact. The Dash_Anticipation and Charge_Percentage pair goes out with the flag false, then the same -1 message follows. Called with no drag running, it still sends the -1 message and raises null as before, but now it hides the display too.

The cancel pair should match what the opponent already receives when the drag falls back under the threshold. The two message blocks in TryUpdateTouchTarget are identical apart from the flag's value, and a third copy would invite drift. I move them into SendDashAnticipation, and the local cancel plus that send into CancelCharge. DropActiveDrag zeroes m_Force before cancelling, so the message carries zero force rather than the last aim. No message type or field changes; existing messages simply go out on more occasions.

In CancelCharge I check PlayerAnimator for null, as ResetForTurnover already does, since interruptions can come during teardown when a puck may be partly gone. DropActiveDrag likewise cancels only if the target still exists. The -1 message keeps DisableDragInput's m_ActiveTeam check, which FinishTouchTarget lacks today. Disable on the display may be called twice in a row when input is disabled mid-drag; I expect that to be harmless, but it deserves a quick check in ForceDisplay.

Some things I leave alone deliberately. Spectating and moving physics still pause a drag without ending it, because nothing there suggests the player has been taken away from the aim. In the mode without a force display, whatever force was last handed to the release callback stands; interruption does not call the callback again. A press still held after the popup closes may pick a puck afresh if it is over one, which starts a new drag and never resumes the old one.

A test should raise the blocking level during a charged drag, end the input, lower the level, and assert that the release callback never runs and ActiveTarget is null. Another should disable input mid-drag and check that the display is disabled, the cancel pair is sent once, and null is raised once. ResetForTurnover needs a case with a drag, expecting a notification, and one without, expecting silence. The most valuable test calls DisableDragInput from inside the release callback and asserts that no anticipation cancel is sent for the launched puck.

@@ -96,24 +96,19 @@
     /// </summary>
     public void DisableDragInput()
     {
+        // A running drag is dropped first, while the force display is still known.
+        DropActiveDrag();
+        if (m_ForceDisplay != null)
+        {
+            m_ForceDisplay.Disable();
+        }
         m_ForceDisplay = null;
         m_ReleaseCallback = null;
         base.enabled = false;
         m_Force = Vector3.zero;
         m_ForcePercentage = 0.0f;
         m_CurrentTarget = null;
-        if (SingletonMonoBehaviour<LobbyController>.Instance.HasActiveLobby && m_ActiveTeam != null)
-        {
-            SingletonMonoBehaviour<LobbyController>.Instance.SendData(new ForceControllData(m_ActiveTeam.TeamIndex, -1, Vector3.zero, 0.0f));
-        }
-        if (m_ForceDisplay != null)
-        {
-            m_ForceDisplay.Disable();
-        }
-        if (m_OnInputActiveChanged != null)
-        {
-            m_OnInputActiveChanged(null);
-        }
+        ReportNoPuckUnderControl();
     }
 
     public void OnPreRestart()
@@ -130,20 +125,18 @@
         // disables the component, which stops further LateUpdate calls.
         if (SingletonMonoBehaviour<MatchController>.Instance.ActiveGame == null && SingletonMonoBehaviour<ScenarioController>.Instance.ActiveScenario == null)
         {
-            m_ReleaseCallback = null;
-            if (m_ForceDisplay != null)
-            {
-                m_ForceDisplay.Disable();
-            }
+            // The force display is hidden and the listeners are notified in there as well.
             DisableDragInput();
-            if (m_OnInputActiveChanged != null)
-            {
-                m_OnInputActiveChanged(null);
-            }
             return;
         }
-        // While blocked, spectating or waiting for physics, nothing is updated, so the current
-        // target and force stay as they are until input resumes.
+        // A popup that blocks input ends the drag for good. Holding on to it would launch the puck
+        // as soon as the popup closes, long after the player let go.
+        if (m_BlockLevel > 0 && DropActiveDrag())
+        {
+            ReportNoPuckUnderControl();
+        }
+        // While spectating or waiting for physics, nothing is updated, so the current target and
+        // force stay as they are until input resumes.
         if (m_BlockLevel == 0 && !SingletonMonoBehaviour<LobbyController>.Instance.IsSpectator && !SingletonMonoBehaviour<BrivaRo.Physics2D.PhysicsManager>.Instance.SimulationStillMoving)
         {
             // No target means a pick is attempted; a target with live drag input means the force
@@ -217,6 +210,7 @@
                 // The drag is measured from the puck's position. Resetting clears old input
                 // points, so the new drag starts from a freshly seeded vector.
                 m_MultiDrag.ResetControlPoint(m_CurrentTarget.transform.position);
+                m_DragInProgress = true;
                 if (m_ForceDisplay != null)
                 {
                     m_ForceDisplay.MoveToTarget(m_CurrentTarget.transform);
@@ -258,17 +252,11 @@
             TrySetNudgeIndicator(m_CurrentTarget);
             // The flag makes the dash-anticipation messages go out once when the drag crosses the
             // min threshold, not every frame. The matching pair, with the flag false, goes out
-            // once when the drag drops back under at 220.
+            // once when the drag drops back under it or is interrupted.
             if (!m_DashAnticipationSentToRemote)
             {
                 m_DashAnticipationSentToRemote = true;
-                if (SingletonMonoBehaviour<LobbyController>.Instance.HasActiveLobby && m_AllowPoseChange)
-                {
-                    animData = new AnimationData("Dash_Anticipation", (int)m_CurrentTarget.Team.Team, m_CurrentTarget.GetPuckNumber(), true, m_Force, m_DashAnticipationSentToRemote);
-                    SingletonMonoBehaviour<LobbyController>.Instance.SendData(animData);
-                    animData = new AnimationData("Charge_Percentage", (int)m_CurrentTarget.Team.Team, m_CurrentTarget.GetPuckNumber(), 1);
-                    SingletonMonoBehaviour<LobbyController>.Instance.SendData(animData);
-                }
+                SendDashAnticipation();
             }
         }
         else
@@ -277,16 +265,7 @@
             // and dash anticipation are cancelled locally.
             if (m_DashAnticipationSentToRemote)
             {
-                m_CurrentTarget.PowerCharge.SetActive(false);
-                m_CurrentTarget.PlayerAnimator.CancelDashAnticipation();
-                m_DashAnticipationSentToRemote = false;
-                if (SingletonMonoBehaviour<LobbyController>.Instance.HasActiveLobby && m_AllowPoseChange)
-                {
-                    animData = new AnimationData("Dash_Anticipation", (int)m_CurrentTarget.Team.Team, m_CurrentTarget.GetPuckNumber(), true, m_Force, m_DashAnticipationSentToRemote);
-                    SingletonMonoBehaviour<LobbyController>.Instance.SendData(animData);
-                    animData = new AnimationData("Charge_Percentage", (int)m_CurrentTarget.Team.Team, m_CurrentTarget.GetPuckNumber(), 1);
-                    SingletonMonoBehaviour<LobbyController>.Instance.SendData(animData);
-                }
+                CancelCharge();
             }
         }
         // The display is updated every frame, including with zero force while the drag is below
@@ -314,10 +293,10 @@
     /// </summary>
     private void FinishTouchTarget()
     {
-        if (SingletonMonoBehaviour<LobbyController>.Instance.HasActiveLobby)
-        {
-            SingletonMonoBehaviour<LobbyController>.Instance.SendData(new ForceControllData(m_ActiveTeam.TeamIndex, -1, Vector3.zero, 0.0f));
-        }
+        // From here on the drag counts as released, so disabling or resetting the input during the
+        // release no longer cancels the puck's animation.
+        m_DragInProgress = false;
+        SendNoPuckUnderControl();
         m_CurrentTarget.PowerCharge.SetActive(false);
         
         SingletonMonoBehaviour<AIController>.Instance.ChargeShoot.Play();
@@ -401,19 +380,18 @@
     /// </summary>
     public void ResetForTurnover()
     {
-        // Drops the target and force without calling callbacks, notifying listeners or sending
-        // lobby messages; only the animator and display are reset.
-        if (m_DashAnticipationSentToRemote)
-        {
-            m_DashAnticipationSentToRemote = false;
-        }
-
-        if (m_CurrentTarget != null)
-        {
-            if (m_CurrentTarget.PlayerAnimator != null)
-            {
-                m_CurrentTarget.PlayerAnimator.ResetAllKicking();
-                m_CurrentTarget.PlayerAnimator.SetDash(false);
+        // The release callback is never called from here. Listeners and the lobby are informed only
+        // when a running drag was interrupted.
+        Puck target = m_CurrentTarget;
+        bool interrupted = DropActiveDrag();
+        m_DashAnticipationSentToRemote = false;
+
+        if (target != null)
+        {
+            if (target.PlayerAnimator != null)
+            {
+                target.PlayerAnimator.ResetAllKicking();
+                target.PlayerAnimator.SetDash(false);
             }
             if(m_ForceDisplay != null)
             {
@@ -421,6 +399,88 @@
             }
             m_CurrentTarget = null;
             m_Force = Vector3.zero;
+        }
+
+        if (interrupted)
+        {
+            ReportNoPuckUnderControl();
+        }
+    }
+
+    /// <summary>
+    /// Ends a drag that was interrupted before its release, without launching the puck. Reporting
+    /// the loss of control is left to the caller.
+    /// </summary>
+    /// <returns>True if a drag was running and has been dropped.</returns>
+    private bool DropActiveDrag()
+    {
+        if (!m_DragInProgress)
+        {
+            return false;
+        }
+        m_DragInProgress = false;
+        // Cleared before the charge is cancelled, so the cancel message carries no force.
+        m_Force = Vector3.zero;
+        m_ForcePercentage = 0.0f;
+        if (m_CurrentTarget != null && m_DashAnticipationSentToRemote)
+        {
+            CancelCharge();
+        }
+        m_DashAnticipationSentToRemote = false;
+        if (m_ForceDisplay != null)
+        {
+            m_ForceDisplay.Disable();
+        }
+        m_CurrentTarget = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the current target out of its charge, locally and for the lobby.
+    /// </summary>
+    private void CancelCharge()
+    {
+        m_CurrentTarget.PowerCharge.SetActive(false);
+        if (m_CurrentTarget.PlayerAnimator != null)
+        {
+            m_CurrentTarget.PlayerAnimator.CancelDashAnticipation();
+        }
+        m_DashAnticipationSentToRemote = false;
+        SendDashAnticipation();
+    }
+
+    /// <summary>
+    /// Sends the start or the cancel of the dash anticipation, depending on
+    /// m_DashAnticipationSentToRemote.
+    /// </summary>
+    private void SendDashAnticipation()
+    {
+        if (SingletonMonoBehaviour<LobbyController>.Instance.HasActiveLobby && m_AllowPoseChange)
+        {
+            animData = new AnimationData("Dash_Anticipation", (int)m_CurrentTarget.Team.Team, m_CurrentTarget.GetPuckNumber(), true, m_Force, m_DashAnticipationSentToRemote);
+            SingletonMonoBehaviour<LobbyController>.Instance.SendData(animData);
+            animData = new AnimationData("Charge_Percentage", (int)m_CurrentTarget.Team.Team, m_CurrentTarget.GetPuckNumber(), 1);
+            SingletonMonoBehaviour<LobbyController>.Instance.SendData(animData);
+        }
+    }
+
+    private void SendNoPuckUnderControl()
+    {
+        if (SingletonMonoBehaviour<LobbyController>.Instance.HasActiveLobby && m_ActiveTeam != null)
+        {
+            SingletonMonoBehaviour<LobbyController>.Instance.SendData(new ForceControllData(m_ActiveTeam.TeamIndex, -1, Vector3.zero, 0.0f));
+        }
+    }
+
+    /// <summary>
+    /// Tells the lobby and the listeners that no puck is under control.
+    /// </summary>
+    private void ReportNoPuckUnderControl()
+    {
+        SendNoPuckUnderControl();
+        if (m_OnInputActiveChanged != null)
+        {
+            m_OnInputActiveChanged(null);
         }
     }
 
@@ -584,6 +644,11 @@
     /// is sent once.
     /// </summary>
     private bool m_DashAnticipationSentToRemote;
+    /// <summary>
+    /// True from the pick of a puck until its release starts or the drag is interrupted.
+    /// m_CurrentTarget stays set a little longer, while the release is being processed.
+    /// </summary>
+    private bool m_DragInProgress;
     private AnimationData animData;
     private Vector3 m_TrackingPoint;
     /// <summary>
